Clicking a column header in the table control loses the user's selection. The rows are rebuilt with nothing highlighted, but the selected index keeps its old number, which after sorting usually belongs to another row. An action button pressed next is reported for the wrong record.

After a header click, the same record should stay selected, highlighted, focused and scrolled into view, and the selected index should give its new position. If that position changed, SelectionChanged should be raised with it. Rows with equal sort values should keep their model order. Show should keep restoring the selection by position, as it does now.

The trouble starts in the column click handler. It flips the direction, stores the clicked column, calls ShowTable between SuspendLayout and ResumeLayout, and does nothing else. ShowTable clears the list items and adds freshly built ones, so whatever was highlighted is gone. The comment on the handler admits as much: the selection is cleared while SelectedIndex keeps its old value. That leaves the control with two contradictory answers to the question of what is selected.

The stale number matters because SelectedIndex counts rows in screen order, and sorting changes precisely that order. Users of the control read cells by shown row; the service support attachment page, for instance, takes its record from GetTableValue(0, row). An index that was right before the click then quietly names a different record afterwards, and nothing on screen warns the user, since no row is highlighted.

A small example shows it. Take a string column with the model rows b, c, a and select the first row, so SelectedIndex is 0 and means b. If the click sorts descending, the screen shows c, b, a. Under the present lines SelectedIndex is still 0, which is now c, and a button click would carry that 0. What I want is SelectedIndex 1, row b highlighted, and SelectionChanged raised with 1.

To get there I need something that identifies a row across a rebuild. Cell text is no good, because two rows may hold the same text. The ListViewItem objects don't survive either, as they are created anew each time. The row's number in the model does survive, because a header click reorders the view and leaves the model alone. So the control should remember, for each row on screen, which model row it came from.

The present ShowTable copies the column-major model into one TableCell array per row and sorts those arrays, which throws the row numbers away. I could carry a number beside each array, but it is simpler to sort the numbers themselves and look the cells up when they are needed. The row order becomes a plain list of integers, and that list is the very mapping the click handler needs. The uniqueValues list, which is filled during the copy and never read in that code, goes with the copying loop.

In the example, the descending order becomes the list 1, 0, 2. The handler reads the model row behind the old index before the rebuild, which is 0, and afterwards looks for 0 in the new list and finds it at position 1. A second click sorts ascending, giving a, b, c and the list 2, 0, 1. Row b is again at position 1, so the index is still correct and there is nothing to announce.

The comparison itself should stay as it is. Strings keep using CompareTo and so the current culture, numbers still go through DoubleParse, dates still go through TryParse with the default value when parsing fails, and other value types still compare as equal. Descending is still done by swapping the operands. I split this into a method that compares two cells and one that applies the direction, so that a tie can be handled in a single place.

Ties need handling because List.Sort is not stable, as the present comment notes. Rows with the same value may swap places for no visible reason, and the selected row could drift among its equals and report a new index each time. When the cells compare equal I fall back to comparing the model row numbers, always upwards whatever the direction. With the numbers 5, 7, 5, descending gives the model rows 1, 0, 2 and ascending gives 0, 2, 1. For value types that the switch doesn't list, every pair is a tie, so those rows simply stay in model order.

The event handler on the list must be detached while the rows are swapped and the row is selected again, the way the control already does it for selections made from code. Otherwise setting Selected would go through OnSelectionChanged and raise the event on its own, even when the index has not moved. I read the old index before anything is cleared, and reattach the handler before anyone outside is told.

Whether to raise SelectionChanged at all deserves some thought. A page may well have stored the index, or a cell value read through it, when the user picked the row. If the position moves in silence, the control is right and the page is wrong, which is the same bug one level up. So the event is raised when the index differs and only then; a sort that leaves the row in place stays quiet. The raising and the UpdateActions call after it move into one method shared with normal selection, so the buttons pick up model changes made by a handler in both cases.

That notification comes last in the click handler, after layout has resumed and the list handler is attached again. A subscriber could plausibly call Show in response, and by then the control is in a consistent state. If nothing was selected, the remembered model row is -1, the lookup gives -1, nothing is highlighted and no event goes out. The same lookup copes with a model whose first column has been shortened in place: the row is not found, and the index honestly becomes -1.

Highlighting alone would be a half measure in a long table, because a row may travel from the top to far below the visible part. I therefore also scroll to it and give it the item focus, so that the arrow keys should continue from the selected row. The mapping is stored at the moment the items are swapped in, not while they are being built, so a failure during building leaves the old items and the old mapping together.

Show is deliberately left on its positional rule. It receives a new model whose rows may be other records altogether, so the number of a row in the old model proves nothing about the new one. Following it would also mean either changing the index silently or raising the event from inside Show, and a page that shows the table again in its selection handler could then go round in circles. I only reword the comment there, so that the difference between the two paths reads as intended.

Tests should pin the b, c, a case: select index 0, click the header, and check that GetTableValue(0, SelectedIndex) is still b, that the event came once with 1, and that an action button reports 1. A second click should raise nothing. A click without a selection should leave -1 and raise nothing, and a column with repeated values should list the equal rows in model order in both directions. With more than a few dozen equal rows, that last check also guards against relying on how List.Sort happens to treat short lists.

@@ -4,7 +4,8 @@
  * and builds everything from it: the headers, the rows (through ShowTable), the buttons, the
  * layout (through ResizeTable) and the heights the host can read back. The sort column and
  * direction are kept in fields, so a later Show or a header click redraws the rows in the same
- * order. Selection changes and button clicks are passed out through SelectionChanged and
+ * order. After a header click the same record stays selected, at whatever index it has moved to.
+ * Selection changes and button clicks are passed out through SelectionChanged and
  * ActionButtonClick, both carrying the row index in the order shown on screen. Init must set the
  * image folder before a table with an image column is shown.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Raised with the new SelectedIndex, or -1 when nothing is selected, after a user
-        /// selection in the list. It hides the base class member of the same name.
+        /// selection in the list, and after a header click that moved the selected row to another
+        /// index. It hides the base class member of the same name.
         /// </summary>
         public new event Action<int> SelectionChanged;   
         /// <summary>
@@ -141,6 +143,14 @@
             {
                 SelectedIndex = -1;
             }
+            NotifySelectionChanged();
+        }
+        /// <summary>
+        /// Passes the current SelectedIndex out and then refreshes the buttons. Used for a user
+        /// selection and for a selected row that sorting has moved.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             if (SelectionChanged != null)
             {
                 SelectionChanged(SelectedIndex);                
@@ -149,6 +159,10 @@
             // makes on the button models shows up on the buttons at once.
             UpdateActions();
         }   
+       /// <summary>
+       /// Index of the selected row in the order shown on screen, or -1 when nothing is selected.
+       /// A header click updates it to the new position of the same record.
+       /// </summary>
        public  int SelectedIndex
         {
             get;
@@ -341,7 +355,9 @@
             // reflects the new width of the list.
             ResizeTable();           
            
-            // Restores the previous selection by position in the new rows. An index past the new
+            // Restores the previous selection by position in the new rows. The new model may hold
+            // other records, so Show does not follow the row as a header click does, where the
+            // model stays the same. An index past the new
             // row count falls back to -1 without raising SelectionChanged.
             if (SelectedIndex >= 0)
             {
@@ -408,65 +424,87 @@
         private int sortedCol = -1;       //column to be sorted
 
         /// <summary>
-        /// Turns the column-major model (each TableCol holds its own TableRows) into one cell array
-        /// per row, sorts those rows if needed, and then fills the list. The row count comes from
-        /// the first column, so there must be at least one column, and every column needs at least
-        /// that many rows.
-        /// </summary>
-        private void ShowTable()
-        {            
-            List<ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCell[]> rows = new List<ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCell[]>();
-
-            List<string> uniqueValues = new List<string>();
-            for (int r = 0; r < tableValues.TableCols[0].TableRows.Length; r++)
-            {
-                var cellRow = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCell[tableValues.TableCols.Length];
-                for (int c = 0; c < tableValues.TableCols.Length; c++)
-                {   
-                    cellRow[c] = tableValues.TableCols[c].TableRows[r];
-                    if (sortedCol >= 0 && c == sortedCol)
-                    {
-                        uniqueValues.Add(cellRow[c].Text);
-                    }
-                }
-                rows.Add(cellRow);
-            }
-            
+        /// Model row number of every row on screen, in the order shown. ShowTable replaces it
+        /// together with the list items. A header click uses it to find the selected record again
+        /// after the rows have been rebuilt.
+        /// </summary>
+        private List<int> shownRows = new List<int>();
+
+        /// <summary>
+        /// Text of one model cell. The model is column-major: each TableCol holds its own
+        /// TableRows. The row is a model row number, not a position on screen.
+        /// </summary>
+        private string GetModelText(int col, int modelRow)
+        {
+            return tableValues.TableCols[col].TableRows[modelRow].Text;
+        }
+
+        /// <summary>
+        /// Returns the model row numbers in the order they are to be shown. The row count comes
+        /// from the first column, so there must be at least one column.
+        /// </summary>
+        private List<int> GetRowOrder()
+        {
+            List<int> order = Enumerable.Range(0, tableValues.TableCols[0].TableRows.Length).ToList();
             // Sorting applies only while AllowSort is set. A sort column left from earlier is
             // ignored otherwise.
             if (tableValues.AllowSort && sortedCol >= 0)
             {
-                var format = tableValues.TableCols[sortedCol].ValueType; 
-                // The comparison follows the sort column's ValueType. Reversing the operands gives
-                // descending order. Types not listed compare as equal, and since List.Sort is not
-                // stable, equal rows may change their relative order.
-                rows.Sort((cx,cy) =>  {
-                    switch (format)
-                    {
-                        case ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCol.ValueTypes.Str:
-                            string tx = cx[sortedCol].Text;
-                            string ty = cy[sortedCol].Text;
-                            // string.CompareTo compares by the current culture.
-                            return sortDirection > 0 ? tx.CompareTo(ty) : ty.CompareTo(tx);
-                        case ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCol.ValueTypes.Num:
-                            double vx = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.DoubleParse(cx[sortedCol].Text);
-                            double vy = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.DoubleParse(cy[sortedCol].Text);
-                            return sortDirection > 0 ? vx.CompareTo(vy) : vy.CompareTo(vx);
-                        case ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCol.ValueTypes.Date:
-                            DateTime dx;
-                            DateTime dy;
-                            // A date that does not parse leaves DateTime's default value, so such
-                            // rows come first when ascending.
-                            DateTime.TryParse(cx[sortedCol].Text, out dx);
-                            DateTime.TryParse(cy[sortedCol].Text, out dy);
-                            return sortDirection > 0 ? dx.CompareTo(dy) : dy.CompareTo(dx);
-
-                        default:
-                            break;
-                    }
+                order.Sort(CompareRows);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two model rows by the sort column in the current direction. Reversing the
+        /// operands gives descending order.
+        /// </summary>
+        private int CompareRows(int x, int y)
+        {
+            int result = sortDirection > 0 ? CompareCells(x, y) : CompareCells(y, x);
+            // List.Sort is not stable, so equal rows are put in model order here, whatever the
+            // direction. Otherwise they could change places on every header click.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares the sort column's cells of two model rows, ascending. The comparison follows
+        /// the column's ValueType; types not listed compare as equal.
+        /// </summary>
+        private int CompareCells(int x, int y)
+        {
+            string tx = GetModelText(sortedCol, x);
+            string ty = GetModelText(sortedCol, y);
+            switch (tableValues.TableCols[sortedCol].ValueType)
+            {
+                case ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCol.ValueTypes.Str:
+                    // string.CompareTo compares by the current culture.
+                    return tx.CompareTo(ty);
+                case ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCol.ValueTypes.Num:
+                    double vx = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.DoubleParse(tx);
+                    double vy = ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.DtmMethodsBase.DoubleParse(ty);
+                    return vx.CompareTo(vy);
+                case ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Table.TableCol.ValueTypes.Date:
+                    DateTime dx;
+                    DateTime dy;
+                    // A date that does not parse leaves DateTime's default value, so such rows
+                    // come first when ascending.
+                    DateTime.TryParse(tx, out dx);
+                    DateTime.TryParse(ty, out dy);
+                    return dx.CompareTo(dy);
+                default:
                     return 0;
-                });
-            }           
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the model in the current sort order and remembers which model row
+        /// each shown row came from. Every column needs at least as many rows as the first one.
+        /// The selection is not restored here; that is up to the caller.
+        /// </summary>
+        private void ShowTable()
+        {
+            List<int> rows = GetRowOrder();
             var listItems = new List<ListViewItem>();
             // Column 0 creates one ListViewItem per row, and each later column adds one sub-item
             // per row, so the cells of a row end up in column order.
@@ -481,7 +519,7 @@
                         // with no text.
                         if (tableValues.TableCols[c].IsImage)
                         {
-                            string image = rows[r][c].Text;
+                            string image = GetModelText(c, rows[r]);
                             if (!string.IsNullOrEmpty(image) && !iconImageList.Images.ContainsKey(image))
                             {
                                 // Path.Combine throws on a null path, so Init must have been
@@ -508,7 +546,7 @@
                         {
                             // Text rows pass image index 0, so they show the first cached icon, if
                             // there is one.
-                            listItems.Add(new ListViewItem(rows[r][c].Text, 0));
+                            listItems.Add(new ListViewItem(GetModelText(c, rows[r]), 0));
                         }
                     }
                 }
@@ -516,21 +554,23 @@
                 {
                     for (int r = 0; r < rows.Count && r < listItems.Count; r++)
                     {
-                        listItems[r].SubItems.Add(new ListViewItem.ListViewSubItem(listItems[r], rows[r][c].Text));
+                        listItems[r].SubItems.Add(new ListViewItem.ListViewSubItem(listItems[r], GetModelText(c, rows[r])));
                     }
                 }
             } 
             // The items are swapped in one AddRange after building, instead of being added one by
             // one to the visible list.
             this.tableView.Items.Clear();
+            // Stored only now, so the mapping changes together with the items it describes.
+            shownRows = rows;
             this.tableView.Items.AddRange(listItems.ToArray());            
             tableView.Scrollable = true;
             tableView.Refresh();
         }
 
         /// <summary>
-        /// Sorts by the clicked column and redraws the rows. Rows are rebuilt, so any selection the
-        /// list held is cleared, while SelectedIndex keeps its old value.
+        /// Sorts by the clicked column and redraws the rows. The selected record stays selected,
+        /// and SelectionChanged is raised if its index is a different one afterwards.
         /// </summary>
         private void tableView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -538,9 +578,40 @@
             {
                 sortDirection = sortDirection == 1 ? -1 : 1;
                 sortedCol = e.Column;
+                int oldIndex = SelectedIndex;
+                // Read before the rebuild: sorting changes the index of a record on screen, but
+                // not its row number in the model.
+                int selectedRow = oldIndex >= 0 ? shownRows[oldIndex] : -1;
                 tableView.SuspendLayout();
+                // The handler is detached so that clearing the rows and selecting the record again
+                // raise nothing by themselves.
+                tableView.SelectedIndexChanged -= OnSelectionChanged;
                 ShowTable();
+                SelectModelRow(selectedRow);
+                tableView.SelectedIndexChanged += OnSelectionChanged;
                 tableView.ResumeLayout();
+                // Comes last, so a handler that calls Show finds the control in a finished state.
+                if (SelectedIndex != oldIndex)
+                {
+                    NotifySelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown row that belongs to a model row, gives it the focus and scrolls to
+        /// it. SelectedIndex becomes -1 if the model row is -1 or is not shown.
+        /// </summary>
+        private void SelectModelRow(int modelRow)
+        {
+            SelectedIndex = shownRows.IndexOf(modelRow);
+            if (SelectedIndex >= 0)
+            {
+                ListViewItem item = tableView.Items[SelectedIndex];
+                item.Selected = true;
+                // With the focus on the item, the arrow keys go on from the selected row.
+                item.Focused = true;
+                item.EnsureVisible();
             }
         }
         #endregion
